MaterialTweener only behaves when MinValue is below MaxValue and FadeTime is positive. For a property that hides the object as it rises, such as a dissolve amount with MinValue 1 and MaxValue 0, every mode leaves the renderers disabled, even On. The same happens when both values are equal. A FadeTime of zero or less also gives the endless pulse no length. On and the two fading modes should show the object with any of these settings, straight away and steadily when there is nothing to fade. Ordinary settings must keep working as they do today.

The three numbers that drive this component are public fields with no constraint on them: MinValue, MaxValue and FadeTime. The defaults give a range from 0 to 1 and a fade of a quarter of a second, and the code quietly assumes every other setup has the same shape, a minimum below the maximum and a positive duration. Nothing says so, and some reasonable setups break the assumption.

The clearest failure is in the visibility rule at the end of Apply. When DisableRenderWhenMinState is set, each renderer gets enabled = value > MinValue. That treats MinValue as the numerically lower end, while the class description treats it as the hidden state. The two readings agree only when the hidden state has the smaller number.

Take a float property where 1 means fully dissolved and 0 means solid, so MinValue is 1 and MaxValue is 0. On calls Apply(0), and 0 > 1 is false, so the object is disabled in the one mode that should certainly show it. AppearOpacity moves the value from 1 down to 0 and no step on the way is above 1, so the fade runs unseen. OscillateOpacity fails in the same manner.

I could swap the two fields when they are inverted, but that would be wrong: On would then apply 1 and dissolve the object. The fields already carry the right meaning as hidden end and shown end; only the comparison has the direction built in. So I keep the values as they are and make the comparison depend on which side MaxValue lies. With MinValue below MaxValue a value is hidden when it is at or below MinValue, which is the exact opposite of today's test. With MinValue above MaxValue it is hidden when it is at or above MinValue. For the dissolve setup, On at 0 gives 0 >= 1, false, so the renderers are enabled, and Off at 1 gives 1 >= 1, true, so they are disabled.

Equal values need something else, because there the number carries no information. With both at 1, someone probably wants the material left alone and the renderers merely switched. Today On gives 1 > 1, which is false, so the object can never appear. No comparison can solve this, since On and Off apply the same number; the mode has to decide. I therefore remember whether the current mode shows the object, and consult that only when the two ends are equal.

That flag has to be set in SetDisplayMode before the switch, because the branches call Apply, which reads it. I list the three showing modes by name instead of testing for anything other than Off. The networked component passes a cast number, (DisplayMode)State, so a value that matches no named mode can arrive, and the default branch already sends such a value to the minimum. Naming the showing modes keeps that case hidden in an equal range too. The flag starts out false, so the minimum state that Awake sets is still hidden when the ends are equal, as it is now.

I considered using the flag for visibility in all ranges, which would make the comparison unnecessary. It would change ordinary behaviour, though: an oscillation currently disables the renderers whenever the value touches the minimum, and a fade keeps them disabled until the value has left it. A flag alone would keep them enabled at those moments. The value stays the judge wherever it can be one.

The remaining setting is FadeTime. AppearOpacity and OscillateOpacity hand it straight to DOTween.To. At zero a single fade probably just finishes on the library's next update, but the oscillation is set to loop forever with Yoyo, and legs without length leave nothing to pulse over. The likely result is a jump between the two ends at every update, which is an unpleasant strobe, particularly in a headset. A negative time has no meaning at all.

For both modes I ask the same question first: is FadeTime above zero, and do the ends differ? If not, there is nothing to tween and the mode applies MaxValue directly. With MinValue 0, MaxValue 1 and FadeTime 0, OscillateOpacity today applies 0 and starts an endless tween; afterwards it applies 1 once and stays there with the renderers enabled. Holding the shown end seems better than holding the hidden one, because a caller who asks for a pulse wants the object noticed. Clamping FadeTime to some small positive number would only replace one strobe with another.

The earlier tween is still killed before any of this, so a direct Apply cannot be overwritten by an oscillation left from the previous mode. Because the direct path goes through Apply as well, _value is updated with it, and a colour set later keeps the opacity of the shown state. One difference a caller can notice is that AppearOpacity with no fade time reaches its final value inside the SetDisplayMode call and does not wait for the tween library. I think that is what a zero duration asks for.

The comments need attention too. The one in Apply says renderers are shown only while the value is above MinValue, which stops being true for an inverted range. The fields also deserve a short description of what each end means, since the names Min and Max suggest an order that is no longer required. With DisableRenderWhenMinState off and equal ends, all modes look alike, and that remains a consequence of the configuration.

A test should pin the enabled state for On and Off with the ranges 0 to 1, 1 to 0 and 1 to 1, and check that an undefined mode stays hidden in each. It should also call both fading modes with FadeTime at 0 and at -1, and expect MaxValue and enabled renderers immediately and after several frames. Finally, an ordinary 0 to 1 fade should still begin disabled and become enabled once the value rises above 0, which guards the behaviour that existing objects rely on.

@@ -3,7 +3,9 @@
  * stored _value, the materials and the renderers' enabled state stay in step. Awake starts at the
  * minimum state. SetDisplayMode ends any running tween before setting a new value or starting
  * another tween. SetMaterialColor reads _value, so a colour set later keeps the opacity last
- * applied.
+ * applied. MinValue is the hidden end and MaxValue the shown end, whichever number is larger:
+ * IsHiddenAt alone compares a value with them, and CanTween tells whether there is a way between
+ * them to fade along.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +16,10 @@
     /// Fades one material property of the object's renderers between MinValue and MaxValue by
     /// display mode: On shows it, Off hides it, AppearOpacity fades it in, OscillateOpacity
     /// pulses it. With UseColorProperty the property is a colour and the value is its alpha.
+    /// MinValue may be larger than MaxValue, for a property such as a dissolve amount that hides
+    /// the object as it rises. With the two equal, or with a FadeTime of zero or less, there is
+    /// nothing to fade, and AppearOpacity and OscillateOpacity show the object at once and
+    /// steadily, as On does.
     /// </summary>
     public class MaterialTweener : MonoBehaviour
     {
@@ -21,13 +27,24 @@
         public bool UseColorProperty = true;
         public bool UseSharedMaterial;
         public bool DisableRenderWhenMinState = true;
+        /// <summary>Value of the hidden state; it may lie below or above MaxValue.</summary>
         public float MinValue;
+        /// <summary>
+        /// Value of the shown state. When it equals MinValue, only the renderers' enabled state
+        /// tells shown from hidden.
+        /// </summary>
         public float MaxValue = 1f;
+        /// <summary>
+        /// Seconds for one way between the two values; zero or less means no fade at all.
+        /// </summary>
         public float FadeTime = 0.25f;
 
         private Renderer[] _renderers;
         private Tweener _tween;
         private float _value;
+        // Whether the current mode shows the object. Only read while MinValue equals MaxValue,
+        // when _value cannot tell the shown state from the hidden one.
+        private bool _shown;
 
         public DisplayMode Mode { get; private set; }
 
@@ -36,6 +53,23 @@
         /// object later are not picked up.
         /// </summary>
         private Renderer[] Renderers => _renderers ??= GetComponentsInChildren<Renderer>(true);
+
+        /// <summary>
+        /// False when a fade would have no length, either in time or in value; the fading modes
+        /// then go straight to the shown state.
+        /// </summary>
+        private bool CanTween => FadeTime > 0f && MinValue != MaxValue;
+
+        /// <summary>
+        /// Whether the value is at the hidden end of the range, or beyond it on the side away
+        /// from MaxValue.
+        /// </summary>
+        private bool IsHiddenAt(float value)
+        {
+            // Both states have the same value here, so the mode has to decide.
+            if (MinValue == MaxValue) return !_shown;
+            return MinValue < MaxValue ? value <= MinValue : value >= MinValue;
+        }
 
         private void Awake()
         {
@@ -48,17 +82,35 @@
             // Without this, an earlier tween, such as an endless oscillation, would keep
             // overwriting the value set for the new mode.
             _tween?.Kill();
+            // Set before the switch because Apply may read it. The showing modes are named one by
+            // one so that an undefined mode stays hidden, as in the default case below.
+            _shown = mode == DisplayMode.On
+                || mode == DisplayMode.AppearOpacity
+                || mode == DisplayMode.OscillateOpacity;
             switch (mode)
             {
                 case DisplayMode.On:
                     Apply(MaxValue);
                     break;
                 case DisplayMode.AppearOpacity:
+                    if (!CanTween)
+                    {
+                        // Nothing to fade, so the state the fade would end in is set right away.
+                        Apply(MaxValue);
+                        break;
+                    }
                     // Starts from the current _value rather than MinValue, so a fade begun at 0.5
                     // (MinValue 0, MaxValue 1) still takes the full FadeTime to reach 1.
                     _tween = DOTween.To(() => _value, Apply, MaxValue, FadeTime);
                     break;
                 case DisplayMode.OscillateOpacity:
+                    if (!CanTween)
+                    {
+                        // An endless loop needs a length to pulse over; without one the object is
+                        // held in the shown state instead of flickering.
+                        Apply(MaxValue);
+                        break;
+                    }
                     Apply(MinValue);
                     // With -1 loops and Yoyo the value runs from min to max and back forever, each
                     // way taking FadeTime.
@@ -100,9 +152,10 @@
             }
             if (DisableRenderWhenMinState)
             {
-                // Renderers are shown only while the value is above MinValue, so an oscillation
-                // hides them on each frame it touches the minimum.
-                foreach (var renderer in Renderers) renderer.enabled = value > MinValue;
+                // Renderers are shown only while the value is off the MinValue end, so an
+                // oscillation hides them on each frame it touches that end.
+                var visible = !IsHiddenAt(value);
+                foreach (var renderer in Renderers) renderer.enabled = visible;
             }
         }
 
